After an online fetch, the main window stops matching what the fetch found. If I uninstall a program that is also in the online list, its row disappears, and I have to fetch everything again to reinstall it. A second fetch also leaves old information on installed rows: a program that no longer differs reads "Updated" but is still treated as updatable, and one that has left the online list keeps its old text.

A removed program that the last fetch offers should stay in its place as installable, and each fetch should describe installed rows afresh.

The grid carries its state in three cell tags, and the trouble is that a fetch only ever moves those tags and the availability text of installed rows forward. The fetch handler writes a row's text, its status and its remote program when the versions differ, but nothing there takes them back. The uninstall path simply takes the row away. Both come from the same gap: the form has no single way to say what a row should look like given the fetched list, and it does not remember that list once the handler ends.

I start with uninstalling. Once the folder and the SyMenu entry are gone, the present code calls `Rows.RemoveAt(rowIndex)`, resets the installed list and calls `ResetForm`. Suppose "FooBar" is installed at version "1.0" and the fetch returned "Foo Bar" at "2.0" with Size "12 MB". The row shows "Version 2.0 available - 12 MB". After the uninstall it is gone, even though the program is exactly as downloadable as any remote-only entry in the grid.

The second fetch is worse, because the row contradicts itself. In the equal-versions branch the handler only sets the text to "Updated"; it touches neither the status nor the remote tag. If the first fetch offered "2.0" against an installed "1.0" and the next one offers "1.0" again, because the release was withdrawn, the text becomes "Updated" while the tags still say `Updatable` and still hold the "2.0" program. The update action probably stays enabled for that row and would act on the withdrawn release.

A program that leaves the online list altogether gets no treatment at all. The clean-up loop before the merge only drops rows whose status is `Installable`, and the merge only writes to rows that some remote entry matches. An installed row whose entry has vanished therefore keeps whatever the previous fetch wrote, text and tags included.

For the fetch, I want the clean-up loop to put every surviving row back to a neutral state before the merge speaks. `SetAvailabilityToDataRow` with a null remote program does that: empty text, `Uninstallable`, no remote program. The merge then calls the same method with the matched entry, so text, status and tag are always written together. In the withdrawn release example the row ends as "Updated", `Uninstallable` and null, which is consistent; for a vanished entry it ends blank and `Uninstallable`.

The version messages themselves do not change. A difference still yields "Version 2.0 available - 12 MB", or "Version 2.0 available" when Size is empty, and the comparison is still plain string equality, so an older remote version still counts as an update. Ordering versions properly would be a different decision, and I leave it alone.

One detail shifts slightly: the version now comes from the installed item attached to the row instead of the one found in the helper's list. The two are probably the same object in most cases, since rows are filled from installed items. Where they differ, I prefer the row's own item, because that is the one an uninstall or update reads, and the text should describe what the buttons act on.

For the uninstall I need the fetched list to outlive the handler, so the form keeps it in `remotePrograms`, which starts empty. Before any fetch `FindRemoteProgram` returns null and removing a program takes its row away exactly as it does now. After a fetch, the lookup finds the matching entry and `InsertInstallableRow` puts a row back at the index that was just vacated. In my example that row reads "Foo Bar", "2.0", "Download available - 12 MB", with `Installable` status and the remote program attached, which is the same shape the fetch gives to any remote-only program.

Another route would be to hang the remote program on every matched installed row, including those that are up to date, and read it back at uninstall time. I decide against it because a non-null remote tag currently means that there is something to download, and other code in the form probably relies on that. Rerunning the whole merge after an uninstall would also work, but it would rebuild all the installable rows and lose the user's place in a long list. Running the online fetch again is slower still and can fail for reasons unrelated to the uninstall.

Matching has to be identical in both places, so the name rule moves into `IsSameProgram`: the remote name without spaces against `OriginalName`, ignoring case. I use an ordinal comparison instead of lower-casing both sides. For ordinary names the outcome is the same, it does not hinge on the culture's casing of the letter I, and an item without an original name simply fails to match instead of throwing. That last point matters in the uninstall path, where an exception after the folder is deleted would land in the catch that reports the uninstall as failed.

Two catalogue entries could reduce to the same name, for example "Foo Bar" and "FooBar". The merge walks the list in order and the later one overwrites the earlier, so `FindRemoteProgram` uses `FindLast` to reach the same entry. Otherwise the program offered after an uninstall could differ from the one the row advertised a moment before.

The other case I guard against is a duplicate. A program can probably arrive by a route that does not consume its installable row, for example from a local file, and then an installed row and an installable one sit side by side. Removing the installed one must not produce a second download row, so `FindInstallableRow` checks first and the insertion is skipped when one is already there. Inserting at `rowIndex` is also safe when the removed row was the last one, because an index equal to the remaining count is a valid insertion point.

The insertion goes before the installed list is reset and before `ResetForm`, so the form settles its selection and visibility with the returned row already in place. If it was the only row, the grid probably stays on show now, since there is still something to install. Nothing moves into the failure path: if deleting the folder or removing the entry throws, the row is untouched, as today. The opening comment of the class says that every result moves to the top, which is not what a removal does, so I correct it as well.

Tests should pin down the transitions, not the wording alone. With a fetched list holding "Foo Bar" at "2.0" and an installed "FooBar" at "1.0", uninstalling should leave one row at the same index with `Installable` status and the remote program attached; without a fetch it should leave none. Fetching twice, first "2.0" and then "1.0", should end with "Updated", `Uninstallable` and no remote program. Fetching a second list without the program should end with an empty text. Finally, an uninstall with an installable row already present should leave exactly one.

@@ -4,7 +4,8 @@
  * holds a CurrentItem status, column 1 the installed SyItemPaf and column 2 the remote
  * PafProgramSF. The constructor fills rows from the installed list, and btnCheckUpdate_Click
  * merges the remote list into those rows. ManageAction installs, updates or removes the selected
- * row through formDownloadInstall and SyMenuEntityHelper, then moves the result to the top.
+ * row through formDownloadInstall and SyMenuEntityHelper. An installed or updated program moves to
+ * the top; a removed one stays in place as installable when the last fetched list offers it.
  * ResetForm runs after each change to clear the selection, disable the action buttons and show the
  * empty-state panel when no rows remain.
  */
@@ -165,6 +166,80 @@
         }
 
         /// <summary>
+        /// The list merged by the last successful fetch, empty until then. It lets a removed
+        /// program be offered again without another fetch.
+        /// </summary>
+        private List<PafProgramSF> remotePrograms = new List<PafProgramSF>();
+
+        /// <summary>
+        /// Remote names are compared without spaces and ignoring case against the installed
+        /// OriginalName. For example, "Foo Bar" matches an OriginalName of "FooBar".
+        /// </summary>
+        private bool IsSameProgram(SyItemPaf item, PafProgramSF remoteAsset)
+        {
+            return String.Equals(item.OriginalName, remoteAsset.Name.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the last match because the merge in btnCheckUpdate_Click also lets a later entry
+        /// overwrite an earlier one. Returns null when the program is not in the fetched list.
+        /// </summary>
+        private PafProgramSF FindRemoteProgram(SyItemPaf item)
+        {
+            return remotePrograms.FindLast(delegate(PafProgramSF currItem) { return IsSameProgram(item, currItem); });
+        }
+
+        /// <summary>
+        /// Returns the index of the Installable row that offers the given program, or -1.
+        /// </summary>
+        private int FindInstallableRow(SyItemPaf item)
+        {
+            for (int i = 0; i < gridPafPrograms.Rows.Count; i++)
+            {
+                if (GetStatusFromDataRow(i) == CurrentItem.Installable && IsSameProgram(item, GetPafProgramSFFromDataRow(i)))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the availability text, the status and the remote program of an installed row
+        /// together, so none of them survives from an earlier fetch. Versions are compared as
+        /// plain strings: any difference, including an older remote version, makes the row
+        /// Updatable. A null remoteAsset means that nothing is known online about the program.
+        /// </summary>
+        private void SetAvailabilityToDataRow(int index, PafProgramSF remoteAsset)
+        {
+            string availability = String.Empty;
+            bool isUpdatable = false;
+
+            if (remoteAsset != null)
+            {
+                isUpdatable = GetSyItemFromDataRow(index).Version != remoteAsset.Version;
+                // For example, version "2.0" with Size "12 MB" gives "Version 2.0 available - 12
+                // MB". With an empty Size it gives just "Version 2.0 available".
+                availability = isUpdatable
+                    ? String.Format("Version {0} available", remoteAsset.Version) + (String.IsNullOrEmpty(remoteAsset.Size) ? String.Empty : " - " + remoteAsset.Size)
+                    : "Updated";
+            }
+
+            gridPafPrograms.Rows[index].Cells[3].Value = availability;
+            SetStatusToDataRow(index, isUpdatable ? CurrentItem.Updatable : CurrentItem.Uninstallable);
+            SetPafProgramSFToDataRow(index, isUpdatable ? remoteAsset : null);
+        }
+
+        private void InsertInstallableRow(int index, PafProgramSF remoteAsset)
+        {
+            string availableVersionMessage = "Download available" +
+                                             (String.IsNullOrEmpty(remoteAsset.Size) ? String.Empty : " - " + remoteAsset.Size);
+
+            gridPafPrograms.Rows.Insert(index, new Object[] { Icons.Download, remoteAsset.Name, remoteAsset.Version, availableVersionMessage });
+            SetStatusToDataRow(index, CurrentItem.Installable);
+            SetPafProgramSFToDataRow(index, remoteAsset);
+        }
+
+        /// <summary>
         /// Column order is fixed here because the rest of the form reaches cells by index: 0 icon,
         /// 1 name, 2 version, 3 availability text.
         /// </summary>
@@ -290,17 +365,18 @@
             {
                 if (GetStatusFromDataRow(i) == CurrentItem.Installable)
                     gridPafPrograms.Rows.RemoveAt(i);
-            }
-
-            foreach (PafProgramSF remoteAsset in availablePrograms)
-            {
-                // Remote names are compared without spaces and in lower case against the installed
-                // OriginalName, also lower-cased. For example, "Foo Bar" becomes "foobar" and
-                // matches an OriginalName of "FooBar".
-                string originalName = remoteAsset.Name.Replace(" ", "").ToLower();
+                else
+                    // Installed rows forget the previous fetch before the new list is merged.
+                    SetAvailabilityToDataRow(i, null);
+            }
+
+            remotePrograms = availablePrograms;
+
+            foreach (PafProgramSF remoteAsset in remotePrograms)
+            {
                 bool isAlreadyInDataGrid = false;
 
-                SyItemPaf installedAsset = installedPrograms.Find(delegate(SyItemPaf currItem) { return (currItem.OriginalName.ToLower() == originalName); });
+                SyItemPaf installedAsset = installedPrograms.Find(delegate(SyItemPaf currItem) { return IsSameProgram(currItem, remoteAsset); });
 
                 if (installedAsset != null)
                 {
@@ -310,27 +386,7 @@
                         // installed item's Name must equal the text in cell 1.
                         if (row.Cells[1].Value.ToString() == installedAsset.Name)
                         {
-                            // Versions are compared as plain strings: any difference, including an
-                            // older remote version, marks the row Updatable and stores the remote
-                            // program for ManageAction. When the strings match, the row keeps its
-                            // Uninstallable status.
-                            if (installedAsset.Version == remoteAsset.Version)
-                            {
-                                row.Cells[3].Value = "Updated";
-                            }
-                            else
-                            {
-                                // For example, version "2.0" with Size "12 MB" gives "Version 2.0
-                                // available - 12 MB". With an empty Size it gives just "Version
-                                // 2.0 available".
-                                string versionMessage = String.Format("Version {0} available", remoteAsset.Version) +
-                                                        (String.IsNullOrEmpty(remoteAsset.Size) ? String.Empty : " - " + remoteAsset.Size);
-                                
-                                row.Cells[3].Value = versionMessage;
-                                SetStatusToDataRow(row.Index, CurrentItem.Updatable);
-                                SetPafProgramSFToDataRow(row.Index, remoteAsset);
-                                
-                            }
+                            SetAvailabilityToDataRow(row.Index, remoteAsset);
 
                             //Update local information in the grid
                             isAlreadyInDataGrid = true;
@@ -346,13 +402,7 @@
 
                 // Reached when no installed program matches, or when a match exists but no grid
                 // row shows its name; either way the program gets a new Installable row.
-                string availableVersionMessage = "Download available" +
-                                                 (String.IsNullOrEmpty(remoteAsset.Size) ? String.Empty : " - " + remoteAsset.Size);
-
-                int newRow = gridPafPrograms.Rows.Add(Icons.Download, remoteAsset.Name, remoteAsset.Version, availableVersionMessage);
-                SetStatusToDataRow(newRow, CurrentItem.Installable);
-
-                SetPafProgramSFToDataRow(newRow, remoteAsset);
+                InsertInstallableRow(gridPafPrograms.Rows.Count, remoteAsset);
             }
 
             gridPafPrograms.Columns[3].Visible = true;
@@ -404,6 +454,13 @@
                                 // succeeded. A failure in either one shows the "is it running"
                                 // message instead.
                                 gridPafPrograms.Rows.RemoveAt(rowIndex);
+
+                                // A program that the last fetch offers comes back in the same
+                                // position as Installable, unless a row already offers it.
+                                PafProgramSF remoteAsset = FindRemoteProgram(syItemPaf);
+                                if (remoteAsset != null && FindInstallableRow(syItemPaf) < 0)
+                                    InsertInstallableRow(rowIndex, remoteAsset);
+
                                 //reset the list of installed program
                                 PAFProgramsInstalledHelper.ResetInstalledProgramList();
                                 this.ResetForm();
